The truncation limits are documented as kilobyte sizes and exist to avoid "request entity too large" rejections, but every check counts UTF-16 characters. A field of accented, Cyrillic or CJK text can pass a 50KB limit while encoding to two or three times that many bytes, and the 200KB combined-content check undercounts in the same way. Head truncation can also cut between the two halves of a surrogate pair, which leaves a broken character at the cut point. Limits should be enforced on the UTF-8 encoded size, cuts should never split a character, and ASCII input should behave exactly as it does today.

Today `Truncate` decides whether to cut by comparing `value.Length` with `maxLength`. When the value is too long, it keeps `maxLength - truncationInfo.Length` characters and appends the suffix. Every other public truncating entry point goes through this method: `TruncateSerializedObject`, `TruncateStackTrace`, `TruncateExtraDebuggingInfo`, `SafeSerializeObject` and `TruncateExceptionMessage`. So the unit they all use is whatever `Truncate` measures. `IsContentLikelySafe` adds up `content.Length` and compares the total with 200_000. Its own comment admits the sum is in characters, not encoded bytes.

The unit is the cause of the problem. The constants are documented as 50KB, 100KB, 20KB and 30KB. The class exists to keep a request under a server's size limit, and that limit applies to encoded bytes. In UTF-8, each UTF-16 code unit takes one to three bytes, and a surrogate pair takes four bytes for two code units. A 20,000-character message made entirely of three-byte characters passes the 50,000 field check untouched today, yet it weighs 60,000 bytes. Several such fields together can reach about three times what `IsContentLikelySafe` reports.

The second weakness sits in the same cut. `value.Substring(0, availableLength)` does not care what lies at the boundary. If `value[availableLength - 1]` is a high surrogate, the kept prefix ends with half a character. That half is invalid as text and is probably written out as a replacement character downstream.

I want a single measurement that fixes both problems. `Truncate` will measure in UTF-8 bytes, and it will choose its cut by walking whole characters until the byte budget is spent. A walk like that can only stop between characters, so it can never land inside a surrogate pair. I will keep the name and meaning of the `maxLength` parameter and of the public constants, because the logger classes pass the constants by name. Only their unit is sharpened, and the doc comments will say so. Every plain-ASCII input keeps exactly the result it gets today.

There is another approach I considered. I could keep the character semantics and add a separate byte-aware overload for callers to opt into. I rejected it. The two logger classes call the existing methods with the existing constants, so they would keep the undercounting. The documented "KB" values would also stay wrong. Changing what the one shared method measures fixes every caller at once, and for ASCII content the difference is invisible.

I also want to avoid `Encoding.UTF8.GetByteCount` here. Counting my own way lets the size check and the cut agree exactly, character by character. It also lets me sum in a `long`, so one huge string cannot overflow. The per-character rule is a small helper: below 0x80 is one byte, below 0x800 is two bytes, and a high surrogate followed by a low surrogate is four bytes covering two code units. Anything else, including an unpaired surrogate, counts as three bytes, which is what it costs once it is encoded as U+FFFD.

On top of that helper I build two more. One returns the longest prefix, in characters, that fits a byte budget. The other answers whether a string exceeds a byte limit, with two cheap shortcuts. Every code unit costs at least one byte, so `value.Length > maxBytes` already means the string is too large. No code unit averages more than three bytes, so `value.Length * 3 <= maxBytes`, computed as a long, already means it fits. Only strings between those bounds need the walk, and the walk stops as soon as the budget is passed. Most log values are either clearly small or clearly huge, so the common path stays cheap.

Then `Truncate` returns the value unchanged if it is null, empty or within the byte limit. Otherwise it builds the same suffix, with the original length still reported in characters. The text of that marker is a visible format, and I do not want its meaning to drift. The suffix is pure ASCII, so its character count is also its byte count, and `availableLength` stays `maxLength - truncationInfo.Length`. The branch that returns only the suffix when there is no room is unchanged. The final substring uses the prefix length that fits the budget.

A worked example shows the ASCII case is stable. Take a 60,000-character ASCII value at 50,000. The suffix "... [TRUNCATED - original length: 60000]" is 40 characters, so 49,960 characters are kept and the result is exactly 50,000, both before and after the change. Now take a 20,000-character value of three-byte characters at the same limit. Today it is returned whole, at 60,000 bytes. After the change the value exceeds the limit, the suffix is again 40 bytes, 49,960 bytes are available, and 16,653 characters fit, using 49,959 bytes. The result is 49,999 bytes.

The existing assertions still hold. `Truncate("short", 5)` is five bytes against a limit of five, so it comes back unchanged. Twenty 'x' characters at limit 10 exceed the limit, `availableLength` is negative, and the bare suffix "... [TRUNCATED - original length: 20]" is returned exactly as before. A negative `maxLength` still yields the bare suffix, because any non-empty string exceeds it. In `IsContentLikelySafe`, 199,999 ASCII characters plus a null sum to 199,999 bytes and stay safe, and two strings of 100,000 each reach 200,000 and are rejected. By contrast, 70,000 three-byte characters, which pass today, become 210,000 bytes and are now flagged.

For `SafeSerializeObject`, the default System.Text.Json encoder escapes non-ASCII characters, so serialized objects are mostly ASCII already and will rarely change. Stack traces, exception messages, extra debugging info and free-text warnings are where non-ASCII text realistically appears, from localized framework messages or file paths. The serialization-failure marker and the exception-chain format are not touched. The fallback in `TruncateExceptionMessage` still uses `Truncate`, so it is now byte-aware too.

Several comments become false once the unit changes. The class summary needs to state the unit. The summaries for the four constants need "UTF-8 bytes", and so does every `maxLength` parameter description. The worked-example comment inside `Truncate` needs updating, and so does the "100,000 chars" remark in `TruncateSerializedObject`. The comment in `IsContentLikelySafe` that says the sum is in characters must now say bytes.

Tests should pin down a few things. ASCII results must match character for character at the 50,000 default. A string of two-byte characters such as 'é' must be cut so that its byte size, suffix included, is at most the limit. A string of emoji that has to be cut must never end its prefix on a high surrogate, with the limit chosen so that a character-based cut would land mid-pair. A value whose byte size equals the limit exactly must be returned unchanged. `IsContentLikelySafe` must return false for 70,000 three-byte characters. Empty and null handling stays as it is and is worth one assertion.

@@ -5,26 +5,28 @@
 /// <summary>
 /// Utility class for safely truncating long log values to prevent "request entity too large" errors.
 /// Handles stack traces, serialized objects, and debugging info that can become too big.
+/// All limits are measured in UTF-8 encoded bytes, since request size limits apply to the encoded
+/// payload rather than to the number of characters.
 /// </summary>
 public static class LogTruncator
 {
     /// <summary>
-    /// Default maximum length for individual log fields (50KB)
+    /// Default maximum size for individual log fields, in UTF-8 bytes (50KB)
     /// </summary>
     public const int DefaultMaxFieldLength = 50_000;
 
     /// <summary>
-    /// Default maximum length for serialized object values (100KB)
+    /// Default maximum size for serialized object values, in UTF-8 bytes (100KB)
     /// </summary>
     public const int DefaultMaxSerializedObjectLength = 100_000;
 
     /// <summary>
-    /// Default maximum length for stack traces (20KB)
+    /// Default maximum size for stack traces, in UTF-8 bytes (20KB)
     /// </summary>
     public const int DefaultMaxStackTraceLength = 20_000;
 
     /// <summary>
-    /// Default maximum length for exception details (30KB)
+    /// Default maximum size for exception details, in UTF-8 bytes (30KB)
     /// </summary>
     public const int DefaultMaxExceptionLength = 30_000;
 
@@ -34,22 +36,27 @@
     private const string TruncationSuffix = "... [TRUNCATED - original length: {0}]";
 
     /// <summary>
-    /// Truncates a string value if it exceeds the specified maximum length
+    /// Truncates a string value if its UTF-8 encoded size exceeds the specified maximum.
+    /// Sizes are measured in bytes because request size limits apply to the encoded payload,
+    /// not to the number of characters.
     /// </summary>
     /// <param name="value">The value to potentially truncate</param>
-    /// <param name="maxLength">Maximum allowed length (default: 50KB)</param>
-    /// <returns>Original value if under max length, otherwise truncated with indicator</returns>
+    /// <param name="maxLength">Maximum allowed size in UTF-8 bytes (default: 50KB)</param>
+    /// <returns>Original value if within the limit, otherwise truncated with indicator</returns>
     public static string Truncate(string value, int maxLength = DefaultMaxFieldLength)
     {
-        // Null and empty values come back unchanged; a value exactly at maxLength is not cut.
-        if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+        // Null and empty values come back unchanged; a value whose UTF-8 size is exactly maxLength is not cut.
+        if (string.IsNullOrEmpty(value) || !ExceedsUtf8Size(value, maxLength))
         {
             return value;
         }
 
+        // The reported original length stays in characters.
         var truncationInfo = string.Format(TruncationSuffix, value.Length);
-        // Example: a 60,000-char value at maxLength 50,000 gets a 40-char suffix, so 49,960 chars
-        // are kept and the result is exactly 50,000.
+        // The suffix is plain ASCII, so its character count equals its UTF-8 size.
+        // Example: a 60,000-char ASCII value at maxLength 50,000 gets a 40-char suffix, so 49,960 chars
+        // are kept and the result is exactly 50,000 bytes. A 20,000-char value of 3-byte characters
+        // (60,000 bytes) at the same limit keeps 16,653 chars (49,959 bytes).
         var availableLength = maxLength - truncationInfo.Length;
 
         // When maxLength is too small to hold the suffix, only the suffix is returned, so the
@@ -59,18 +66,21 @@
             return truncationInfo;
         }
 
-        return value.Substring(0, availableLength) + truncationInfo;
+        // Cut on a character boundary that fits the byte budget, never between the two halves
+        // of a surrogate pair.
+        var prefixLength = GetUtf8PrefixLength(value, availableLength);
+        return value.Substring(0, prefixLength) + truncationInfo;
     }
 
     /// <summary>
     /// Safely truncates serialized objects to prevent oversized log entries
     /// </summary>
     /// <param name="serializedObject">The serialized object string</param>
-    /// <param name="maxLength">Maximum allowed length (default: 100KB)</param>
+    /// <param name="maxLength">Maximum allowed size in UTF-8 bytes (default: 100KB)</param>
     /// <returns>Truncated serialized object with indicator if needed</returns>
     public static string TruncateSerializedObject(string serializedObject, int maxLength = DefaultMaxSerializedObjectLength)
     {
-        // Uses the larger serialized-object default of 100,000 chars instead of the 50,000 field
+        // Uses the larger serialized-object default of 100,000 bytes instead of the 50,000 field
         // default.
         return Truncate(serializedObject, maxLength);
     }
@@ -79,7 +89,7 @@
     /// Safely truncates stack traces to prevent massive stack trace errors
     /// </summary>
     /// <param name="stackTrace">The stack trace string</param>
-    /// <param name="maxLength">Maximum allowed length (default: 20KB)</param>
+    /// <param name="maxLength">Maximum allowed size in UTF-8 bytes (default: 20KB)</param>
     /// <returns>Truncated stack trace with indicator if needed</returns>
     public static string TruncateStackTrace(string stackTrace, int maxLength = DefaultMaxStackTraceLength)
     {
@@ -90,7 +100,7 @@
     /// Safely truncates extra debugging info that may contain oversized data
     /// </summary>
     /// <param name="extraDebuggingInfo">The debugging info string</param>
-    /// <param name="maxLength">Maximum allowed length (default: 50KB)</param>
+    /// <param name="maxLength">Maximum allowed size in UTF-8 bytes (default: 50KB)</param>
     /// <returns>Truncated debugging info with indicator if needed</returns>
     public static string TruncateExtraDebuggingInfo(string extraDebuggingInfo, int maxLength = DefaultMaxFieldLength)
     {
@@ -101,7 +111,7 @@
     /// Safely serializes an object with automatic truncation
     /// </summary>
     /// <param name="obj">The object to serialize</param>
-    /// <param name="maxLength">Maximum serialized length (default: 100KB)</param>
+    /// <param name="maxLength">Maximum serialized size in UTF-8 bytes (default: 100KB)</param>
     /// <returns>Serialized and potentially truncated object</returns>
     public static string SafeSerializeObject(object obj, int maxLength = DefaultMaxSerializedObjectLength)
     {
@@ -132,7 +142,7 @@
     /// Safely truncates exception details including message and inner exception messages
     /// </summary>
     /// <param name="ex">The exception to process</param>
-    /// <param name="maxLength">Maximum allowed length for the combined exception info</param>
+    /// <param name="maxLength">Maximum allowed size in UTF-8 bytes for the combined exception info</param>
     /// <returns>Truncated exception information</returns>
     public static string TruncateExceptionMessage(Exception ex, int maxLength = DefaultMaxExceptionLength)
     {
@@ -175,22 +185,99 @@
     }
 
     /// <summary>
-    /// Checks whether the combined length of the given string values is small enough to avoid size issues
+    /// Checks whether the combined UTF-8 size of the given string values is small enough to avoid size issues
     /// </summary>
     /// <param name="contents">Array of string values to check</param>
-    /// <returns>True if the combined length is below the limit</returns>
+    /// <returns>True if the combined size is below the limit</returns>
     public static bool IsContentLikelySafe(params string[] contents)
     {
-        var totalSize = 0;
+        long totalSize = 0;
         foreach (var content in contents)
         {
-            // Null entries count as zero; the sum is in characters, not encoded bytes, and an
+            // Null entries count as zero; the sum is in UTF-8 encoded bytes, and an
             // empty list gives true.
             if (content != null)
-                totalSize += content.Length;
+                totalSize += GetUtf8ByteCount(content);
         }
 
         // Conservative check - if combined content exceeds 200KB, consider it potentially problematic
         return totalSize < 200_000;
     }
+
+    /// <summary>
+    /// Checks whether the UTF-8 encoded size of a non-empty string exceeds the given number of bytes
+    /// </summary>
+    private static bool ExceedsUtf8Size(string value, int maxBytes)
+    {
+        // Every UTF-16 code unit takes at least one byte
+        if (value.Length > maxBytes)
+            return true;
+
+        // No code unit takes more than three bytes on average (a surrogate pair is four bytes for two)
+        if ((long)value.Length * 3 <= maxBytes)
+            return false;
+
+        return GetUtf8PrefixLength(value, maxBytes) < value.Length;
+    }
+
+    /// <summary>
+    /// Gets the UTF-8 encoded size of a string in bytes
+    /// </summary>
+    private static long GetUtf8ByteCount(string value)
+    {
+        long total = 0;
+        var index = 0;
+        while (index < value.Length)
+        {
+            total += GetUtf8CharSize(value, index, out var charCount);
+            index += charCount;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the number of characters from the start of the string whose UTF-8 size fits in the given
+    /// number of bytes, without splitting a surrogate pair
+    /// </summary>
+    private static int GetUtf8PrefixLength(string value, int maxBytes)
+    {
+        long usedBytes = 0;
+        var index = 0;
+        while (index < value.Length)
+        {
+            var size = GetUtf8CharSize(value, index, out var charCount);
+            if (usedBytes + size > maxBytes)
+                break;
+
+            usedBytes += size;
+            index += charCount;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Gets the UTF-8 size of the character at the given index and how many UTF-16 code units it spans
+    /// </summary>
+    private static int GetUtf8CharSize(string value, int index, out int charCount)
+    {
+        var c = value[index];
+        charCount = 1;
+
+        if (c < 0x80)
+            return 1;
+
+        if (c < 0x800)
+            return 2;
+
+        if (char.IsHighSurrogate(c) && index + 1 < value.Length && char.IsLowSurrogate(value[index + 1]))
+        {
+            charCount = 2;
+            return 4;
+        }
+
+        // Other characters, including unpaired surrogates (encoded as U+FFFD), take three bytes
+        return 3;
+    }
 }
